The enemy queries that robot AI scripts call every tick (getCible, IsEnemyMovingLeft, IsEnemyMovingRight, IsEnemyRunningAway and IsEnemyComing) are slower than they need to be. After the single ray cast, each one walks every live robot and splits the hit actor's name again for every robot it compares. That allocates and scans on each call, and several robots run these queries every simulation step. The answers should stay exactly the same, including the view-distance cutoff in getCible, but finding the robot under the ray should cost one name parse and a direct lookup.

All five queries work the same way. They cast the robot's TractorRay with RayCastClosest and then decide which NanoBot, if any, the ray hit. They do that with a foreach over _movingObjects.Values that compares hit.Actor.Name.Split('.')[0] with each robot's Name. The split runs inside the loop, so every comparison allocates a new string array and substring. The four IsEnemy* queries also re-test hit != null on every iteration. When the ray hits nothing, they still iterate the whole collection only to return false.

These queries are called from the NanoBot script bindings. Every robot runs its script each server update through ExecuteScript, so the cost is roughly robots × queries × robots string splits per step. The comparison is also redundant, because _movingObjects is a dictionary keyed by the very Name being compared. CreateNanoBot inserts with movingObj.Name as the key, and RemoveObject removes by Name. "Which robot has this name" is therefore a single TryGetValue, not a scan.

I will add one private helper that takes the RayHit and returns the NanoBot it touched. It returns null when the hit is null. Otherwise it splits the actor name once and does a TryGetValue on _movingObjects. getCible keeps its own null and MaxDistanceView check first, then returns the helper's result. The four IsEnemy* queries keep their RayCastClosest line and pass the hit to the helper. Each then reduces to "enemy found and its Rotate satisfies the same condition as before". The rotation conditions stay textually identical: <= π/2 and >= −π/2 for left, > π/2 or < −π/2 for right, < 0 for running away, and >= 0 for coming.

I thought about keeping the loops and only hoisting the split out of them. That removes the allocations but keeps a linear scan over a structure that already offers keyed access. I also thought about folding the distance cutoff into the helper. I decided against it, because the IsEnemy* queries have never applied MaxDistanceView, and adding it would change their answers for distant robots. The helper only answers "which robot is this actor part of". Each caller keeps its own policy.

Equivalence rests on one point: the old loops can match at most one entry, because names are unique dictionary keys. So "first matching element" and "lookup by key" give the same robot. When no key matches, TryGetValue leaves the out value null and the cast to NanoBot yields null. getCible then returns null, as it does today when the loop finishes, and the IsEnemy* queries return false. A hit on a wall or any other actor whose name prefix is not a robot also yields null and false. A ray that hits the querying robot itself still resolves to that robot, as before, since the old loops did not exclude it either.

Here is a concrete case: four robots, and IsEnemyComing called while the ray hits an actor whose name starts with the name of a robot whose Rotate is 0.3. The current code splits the actor name up to four times and compares it against up to four names, then returns true. The new code splits once, finds the robot by key, checks 0.3 >= 0 and returns true. If the ray hits nothing, the current code walks all four entries evaluating hit != null and returns false. The new code returns false at once, because the helper returns null.

Nothing outside these queries needs to change. Their signatures and return types stay as they are, so the NanoBot bindings that call getCible and the other queries are unaffected. getShooters and LaunchDestructionRay keep their current logic. The comments on the replaced loops go away with the loops, and the new lines get short comments in the file's style.

A test should create three robots and aim one robot's ray at each of the others in turn. Then getCible should return that robot inside MaxDistanceView and null beyond it. Each IsEnemy* query should agree with the sign and range of the target's Rotate. Another case should aim at a non-robot obstacle, or at nothing, and expect null and false from every query. A last case should remove the target through RemoveObject and confirm the queries no longer report it.

@@ -315,12 +315,21 @@
                 return null;
 
 
-            foreach (MovingObject nano in _movingObjects.Values)                                    //on prend tous les NanoBots
-            {
-                if (hit.Actor.Name.Split('.')[0] == nano.Name)                                      //on cherche si son rayon nous touche
-                    return (NanoBot)nano;                                                           //on le renvoi
-            }
-            return null;
+            return getHitNanoBot(hit);                                                              //on renvoi le NanoBot touché
+        }
+
+
+        /*
+         * Renvoi le NanoBot touché par un rayon (null si aucun)
+         */
+        private NanoBot getHitNanoBot(RayHit hit)
+        {
+            if (hit == null)
+                return null;
+
+            MovingObject nano;
+            _movingObjects.TryGetValue(hit.Actor.Name.Split('.')[0], out nano);                  //un seul decoupage du nom et une recherche directe par cle
+            return (NanoBot)nano;
         }
 
 
@@ -331,17 +340,9 @@
         {
             RayHit hit = _world.Base.RayCastClosest(nb.TractorRay);
 
-            foreach (MovingObject nano in _movingObjects.Values)                                               //on prend tous les NanoBots
-            {
-                NanoBot nb_enemy = (NanoBot)nano;
-                if (hit != null && hit.Actor.Name.Split('.')[0] == nb_enemy.Name                       //on cherche si son rayon nous touche 
-                && nb_enemy.Rotate <= Math.PI / 2 && nb_enemy.Rotate >= -Math.PI / 2)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            NanoBot nb_enemy = getHitNanoBot(hit);                                                  //le NanoBot touché par notre rayon
+            return nb_enemy != null
+                && nb_enemy.Rotate <= Math.PI / 2 && nb_enemy.Rotate >= -Math.PI / 2;
         }
 
 
@@ -352,17 +353,9 @@
         {
             RayHit hit = _world.Base.RayCastClosest(nb.TractorRay);
 
-            foreach (MovingObject nano in _movingObjects.Values)                                               //on prend tous les NanoBots
-            {
-                NanoBot nb_enemy = (NanoBot)nano;
-                if (hit != null && hit.Actor.Name.Split('.')[0] == nb_enemy.Name                       //on cherche si son rayon nous touche 
-                && (nb_enemy.Rotate > Math.PI / 2 || nb_enemy.Rotate < -Math.PI / 2))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            NanoBot nb_enemy = getHitNanoBot(hit);                                                  //le NanoBot touché par notre rayon
+            return nb_enemy != null
+                && (nb_enemy.Rotate > Math.PI / 2 || nb_enemy.Rotate < -Math.PI / 2);
         }
 
 
@@ -373,17 +366,8 @@
         {
             RayHit hit = _world.Base.RayCastClosest(nb.TractorRay);
 
-            foreach (MovingObject nano in _movingObjects.Values)                                               //on prend tous les NanoBots
-            {
-                NanoBot nb_enemy = (NanoBot)nano;
-                if (hit != null && hit.Actor.Name.Split('.')[0] == nb_enemy.Name                       //on cherche si son rayon nous touche 
-                && nb_enemy.Rotate < 0)                                                 //et si sa rotation est inferieur a 0 il fuit
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            NanoBot nb_enemy = getHitNanoBot(hit);                                                  //le NanoBot touché par notre rayon
+            return nb_enemy != null && nb_enemy.Rotate < 0;                                         //et si sa rotation est inferieur a 0 il fuit
         }
 
         /*
@@ -393,17 +377,8 @@
         {
             RayHit hit = _world.Base.RayCastClosest(nb.TractorRay);
 
-            foreach (MovingObject nano in _movingObjects.Values)                                               //on prend tous les NanoBots
-            {
-                NanoBot nb_enemy = (NanoBot)nano;
-                if (hit != null && hit.Actor.Name.Split('.')[0] == nb_enemy.Name                       //on cherche si son rayon nous touche 
-                && nb_enemy.Rotate >= 0)                                                 //et si sa rotation est superieure ou egal a 0 il nous a vu
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            NanoBot nb_enemy = getHitNanoBot(hit);                                                  //le NanoBot touché par notre rayon
+            return nb_enemy != null && nb_enemy.Rotate >= 0;                                        //et si sa rotation est superieure ou egal a 0 il nous a vu
         }
 
         /*
